A doubled '$' in the middle of a received chunk stalls sentence extraction. Complete sentences behind it are not reported until the next chunk arrives, and the backlog can keep growing. Every complete sentence in the buffer should be handled in the same call.

Today the only handling of a doubled marker is at the buffer head. If the buffer starts with "$$", one '$' is stripped before the search begins. A doubled marker further in is left alone. Once the sentence in front of it has been cut, the buffer starts with "$$" again. Now start is 0 and end is 0 + 0 = 0, so end equals start. The inner loop requires end > 0, so it ends here without reaching the else branch. The outer loop also requires end > 0, so nothing more is cut in this call. The sentences behind that marker have to wait for the next chunk, whose entry trim removes one '$'. With a source that doubles markers often, each call can only get past one of them. Reports lag by a chunk per doubled marker, and the buffer can grow.

Take the chunk "$GPGGA,a*1\r\n$$GPGST,b*2\r\n$$GPGSV,c*3\r\n$GPGSA,d*4\r\n$". Today it yields only the GGA event, and "$$GPGST,..." stays buffered. With the fix, "$$" collapses to "$" everywhere first. GGA, GST, GSV and GSA are then all dispatched, and only the final "$" remains buffered.

I could handle end == start inside the loop by dropping one character, but that duplicates the head trim in a second spot. A single normalisation at entry is simpler: collapse every "$$" to "$" across the whole buffer. String.Replace on "$$$" leaves "$$", because its matches do not overlap, so the replace has to repeat until no "$$" remains. Runs of any length then become one marker. Text already collapsed in an earlier call is unaffected, so repeating this on each call is harmless.

With no "$$" left, end can no longer equal start. The else branch is then reached only when no later '$' follows, and its comment has to say so. The head-only comment needs the same correction. Sentences with a single marker go through exactly as before. A test should feed a chunk with doubled markers between complete sentences and check that each event fires once, in order, in that one call. It should also send "$$$GPGGA" to check that a triple marker is handled.

@@ -51,9 +51,12 @@
             // chunks is joined before any cutting happens.
             m_csResponceNEMA += m_clEncoding.GetString(e.Response);
             m_csResponceNEMA = m_csResponceNEMA.Replace("\0", ""); //remove NULL characters
-            // A doubled '$' at the buffer head is reduced to one, so the search below starts at a
-            // single sentence marker.
-            if (m_csResponceNEMA.StartsWith("$$")) m_csResponceNEMA = m_csResponceNEMA.Substring(1);
+            // Doubled '$' markers are reduced to one wherever they occur, not only at the buffer
+            // head. A "$$" further in would otherwise give end == start after the sentence before
+            // it is cut, which stops the cutting until the next chunk arrives. Replace does not
+            // match overlapping pairs, so it repeats until runs of any length are single markers.
+            while (m_csResponceNEMA.Contains("$$"))
+                m_csResponceNEMA = m_csResponceNEMA.Replace("$$", "$");
             int start = -1;
             int end = -1;
             start = m_csResponceNEMA.IndexOf('$');
@@ -116,9 +119,9 @@
                     }
                     else
                     {
-                        // Reached when no later '$' follows (end is start - 1) or a second '$'
-                        // follows at once (end equals start). Either way the text before index end
-                        // is dropped without parsing.
+                        // Reached when no later '$' follows (end is start - 1). Doubled markers are
+                        // collapsed on entry, so end never equals start here. The text before index
+                        // end is dropped without parsing.
                         m_csResponceNEMA = m_csResponceNEMA.Substring(end, m_csResponceNEMA.Length - end);
                     }
                     start = m_csResponceNEMA.IndexOf('$');
